The tracking number query and the latest close time query must look at the same packages: non-voided ones for one site name, close number and account number. Today that selection is written out in full in each query, with different qualification and condition order, and the three values are bound separately each time. A correction to one can easily miss the other, and a close would then report a time for packages other than those it lists. The selection and its bound values should each be stated once, with both queries returning what they return now.

Both queries start from the same idea, which the header comment already states: non-voided packages found by site name, close number and account number through orders, shipments and site accounts. The code does not express that idea once. One statement selects TrackingNumber and the other selects Max(CloseDateTime), but each spells out rstSites, rstOrders, rstShipments, rstPackages and rstSiteAccounts with their join conditions. Each also builds its own StatementParameters from the same three arguments.

The two copies have already drifted in form, though not in meaning. The tracking number query qualifies the foreign keys, as in rstShipments.Order_Id and rstPackages.Shipment_Id, while the close time query writes plain Order_Id and Shipment_Id. On the packages join, one tests VoidNumber before CloseNumber and the other does the reverse. The site accounts join lists its two key comparisons in opposite order, and even Site_Id and Site_ID differ in case. A reader has to compare them term by term to be sure they select the same packages.

I want the common part to be a single constant holding the from clause, running from rstSites to the AccountNumber condition. The close time query then needs only its select list in front of it. The tracking number query puts its select list in front and its further joins, beginning with the account settings table, behind it. Those extra joins narrow the result for that query alone, so they stay where they are and do not belong in the shared text.

For the shared wording I take the qualified form from the tracking number query. It is the safer of the two because that statement goes on to join more tables, where a bare SiteAccount_Id could become ambiguous. Using it in the close time query does not alter what is matched. The qualified columns exist, since the first query names them, and a bare name that resolves today can only mean the same column when that table is in scope. All the joins are inner, so the order of the conditions inside an on clause has no bearing on which rows qualify.

The markers are positional, which makes the values part of the same duplication. The text has three ? marks: SiteName, then CloseNumber, then AccountNumber. If someone moved a join in the shared clause while the two parameter lists remained separate, both lists would have to be reordered by hand. So I also want one private helper that adds the three values in marker order, placed directly beneath the clause it serves, with each comment pointing at that relationship.

I considered a single method that takes a select list and runs the statement, but the two calls end differently: one fills a DataTable through Database.Fill and the other reads a single value through Database.ExecuteScalar. Folding them together would need a switch or a callback for very little gain. A database view would also remove the repetition, but it means a schema change for something the file can settle by itself. A constant and a small helper leave each query readable from top to bottom.

Take siteName "North", closeNumber "1042" and accountNumber "A77". At present the close time query adds "North" as @siteName, "1042" as @closeNumber and "A77" as @accountNumber, and its three markers receive them in that order. Afterwards it adds the same values in the same order under @SiteName, @CloseNumber and @AccountNumber, and the markers still read SiteName, CloseNumber, AccountNumber. The tracking number query already uses the capitalised names, so its list is identical before and after.

That change of case is the one difference in what the close time query hands over. The header comment says the values go to unnamed ? markers by position, so the names should not take part in matching. StatementParameters and Database are probably indifferent to the spelling, given that the tracking number query already passes the capitalised form through the same types, but that is worth a quick check. The SQL text sent to the server also differs in whitespace, qualification and condition order, which would matter only to something comparing statement text.

Joining string pieces has one classic trap, which is losing the whitespace between them. The clause therefore begins with a line break, so TrackingNumber and Max(CloseDateTime) are each separated from the word from. The piece after it in the tracking number query also begins with a line break, so the last ? does not run into the next inner join. All parts are compile-time text and the three values continue to travel as parameters. The header comment gains a sentence saying that the selection is shared; its remark that members share no state remains true, since a constant is not state.

A test against a small database should pin down that both queries agree on the packages of a close. I would set up one matching package, one voided package with a later close time, and others differing only in site, close number or account number. The close time should come from the matching package alone, and the tracking number list should contain only that package once it also satisfies the extra joins. Giving the three arguments distinct values matters, because a swapped binding would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Reads close data for UMI shipments: the delivery-confirmation tracking numbers of one close, and
  * the latest close time in that close. Both queries select non-voided packages by site name, close
  * number and account number through orders, shipments and site accounts, binding those three
- * values in that order to unnamed ? markers. Members are static and share no state.
+ * values in that order to unnamed ? markers. That selection and the binding of its values are each
+ * written once and used by both queries. Members are static and share no state.
  */
 using System;
 using System.Data;
@@ -21,6 +22,33 @@
         private UmiTrackingDataAccess() { }
 
         /// <summary>
+        /// From clause shared by the queries on a close: the non-voided packages of one site name,
+        /// close number and account number. Its three ? markers take their values in the order in
+        /// which CreateCloseParameters adds them. A query puts its select list before this clause
+        /// and any further joins after it.
+        /// </summary>
+        private const string ClosePackagesClause = @"
+                        from 
+	                        rstSites
+	                        inner join rstOrders on SiteId = rstOrders.Site_Id and SiteName = ?
+	                        inner join rstShipments on OrderId = rstShipments.Order_Id
+	                        inner join rstPackages on ShipmentId = rstPackages.Shipment_Id and VoidNumber is null and CloseNumber = ?
+	                        inner join rstSiteAccounts on SiteId = rstSiteAccounts.Site_Id and SiteAccountId = rstShipments.SiteAccount_Id and AccountNumber = ?";
+
+        /// <summary>
+        /// Builds the values for the three ? markers of ClosePackagesClause, in marker order.
+        /// </summary>
+        private static StatementParameters CreateCloseParameters(string siteName, string closeNumber, string accountNumber)
+        {
+            var parameters = new StatementParameters();
+            parameters.Add("@SiteName", siteName);
+            parameters.Add("@CloseNumber", closeNumber);
+            parameters.Add("@AccountNumber", accountNumber);
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Loads into the caller's results table the TrackingNumber of each non-voided package in
         /// the close whose shipment uses a carrier abbreviated 'UMI', whose account has a UMI
         /// settings row, and whose package carries the 'Delivery Confirmation' special service.
@@ -29,13 +57,7 @@
         {
             var sql = @"
                             select 
-	                            TrackingNumber
-                            from 
-	                            rstSites
-	                            inner join rstOrders on SiteId = rstOrders.Site_Id and SiteName = ?
-	                            inner join rstShipments on OrderId = rstShipments.Order_Id 
-	                            inner join rstPackages on ShipmentId = rstPackages.Shipment_Id and VoidNumber is null and CloseNumber = ?
-	                            inner join rstSiteAccounts on SiteId = rstSiteAccounts.Site_Id and SiteAccountId = rstShipments.SiteAccount_Id and AccountNumber = ?
+	                            TrackingNumber" + ClosePackagesClause + @"
 	                            inner join rstSiteAccountUMI on SiteAccountId = rstSiteAccountUMI.SiteAccount_Id 
 	                            inner join rstCarrierServices on CarrierServiceId = rstShipments.CarrierService_ID 
 	                            inner join rstCarriers on CarrierID = rstCarrierServices.Carrier_Id and CarrierAbbreviation = 'UMI'
@@ -43,10 +65,7 @@
                                 inner join rstSpecialServices on SpecialServiceId = rstPackageSpecialServices.SpecialService_Id and SpecialServiceName = 'Delivery Confirmation'
                         ";
 
-            var parameters = new StatementParameters();
-            parameters.Add("@SiteName", siteName);
-            parameters.Add("@CloseNumber", closeNumber);
-            parameters.Add("@AccountNumber", accountNumber);
+            var parameters = CreateCloseParameters(siteName, closeNumber, accountNumber);
 
             Database.Fill(DataSources.WeltaZo, results, sql, parameters);
         }
@@ -59,19 +78,9 @@
         {
             var sql = @"
                         select 
-	                        Max(CloseDateTime)
-                        from 
-	                        rstSites 
-	                        inner join rstOrders on SiteId = rstOrders.Site_Id and SiteName = ? 
-	                        inner join rstShipments on OrderId = Order_Id 
-	                        inner join rstPackages on ShipmentId = Shipment_Id and CloseNumber = ? and VoidNumber is null
-	                        inner join rstSiteAccounts on SiteAccountId = SiteAccount_Id and SiteId = rstSiteAccounts.Site_ID and AccountNumber = ?
-                        ";
+	                        Max(CloseDateTime)" + ClosePackagesClause;
 
-            var parameters = new StatementParameters();
-            parameters.Add("@siteName", siteName);
-            parameters.Add("@closeNumber", closeNumber);
-            parameters.Add("@accountNumber", accountNumber);
+            var parameters = CreateCloseParameters(siteName, closeNumber, accountNumber);
 
             var data = Database.ExecuteScalar(DataSources.WeltaZo, sql, parameters);
 
